The F11 slow motion switch only knows two speeds. It always slows to 0.05 and always comes back at 1.0, so a game running at 2.0 loses its speed each time someone takes a closer look, and 0.05 is often too slow or too fast for what is being checked. F11 should bring back the rate that was in force before. The slow rate should be settable in the inspector, starting at 0.05, and adjustable while slow motion runs, with F9 for slower and F10 for faster, and each new rate reported in the log. Retail builds stay unaffected.

The F11 branch in Update asks a single question: is TimeManager.TimeRate different from 0.05? If it is, the rate becomes 0.05, and if not, it becomes 1.0. The branch keeps no memory of what it replaced, and its own comment admits that 0.05 returns to 1.0 rather than to the earlier rate. That is the root of the complaint. The second weakness is that 0.05 is a literal inside the branch, so trying another speed means changing code.

Take a game running at 2.0. Today the first press sets 0.05 and the second sets 1.0, so the tester ends up at half the speed they started with. With the new behaviour the first press stores 2.0 in rateBeforeSlowMotion and sets 0.05, and the second press puts 2.0 back. From 1.0 both versions give the same sequence, 0.05 and then 1.0, so the ordinary case feels no different.

Remembering a rate needs a little state, because the rate alone no longer tells me everything. I keep three fields: whether slow motion is running, the rate it last applied, and the rate from before. The obvious shortcut would be to store only the earlier rate and keep comparing with the configured slow value. That breaks as soon as the slow value changes while slow motion runs: the comparison would fail and F11 would store the slow rate as if it were the real one.

Other code can probably change TimeRate while slow motion is on, for instance when a player picks a speed. I do not want F11 to overwrite such a choice with an older value. So UpdateSlowMotion first checks whether the current rate still equals appliedSlowRate. If it does not, slow motion counts as ended and the new rate is left alone. A later F11 then slows down again and remembers that newer rate. This matches today's behaviour, where any rate other than 0.05 leads to 0.05 on the next press.

There is one case where the present code does something useful that pure memory would lose. If the rate already sits at the slow value but this instance did not put it there, perhaps because the manager was created afresh, the current branch goes to 1.0. A naive version would store 0.05 as the earlier rate and then return to 0.05 for ever. ToggleSlowMotion therefore treats that situation separately and sets NormalTimeRate, which is 1.0, so a single press still gets out.

A rate of 0 deserves a thought too. I assume it means the game is paused. Today F11 at 0 gives 0.05 and the second press gives 1.0, which starts the game running. Now the second press gives 0 again. That is a visible difference, but it follows directly from returning to the earlier rate, and I think it is what someone inspecting a paused moment wants.

For the configurable part I follow the pattern already here: a serializable container, created inline next to MiscDebugOptions, with tooltips on its fields. Adding the rate to the miscellaneous group would also work, but the rate, the step and their limits belong together, and a separate group keeps them readable in the inspector. The default of 0.05 means that a scene without a saved value for this group should start with the rate it uses now, since Unity keeps the initialiser for fields it has no data for.

The step is a factor, not a fixed amount. A difference of 0.05 is enormous near 0.05 and barely noticeable near 0.5, so multiplying and dividing feels even across the range. With the default factor of 2, F10 takes 0.05 to 0.1, then 0.2, then 0.4, and then stops at the upper limit of 0.5. F9 takes 0.05 to 0.025, 0.0125 and then 0.01, the lower limit. After touching a limit the values no longer retrace the same path, for example 0.5 goes down to 0.25, which is harmless for a debug aid.

The limits exist for concrete reasons. Zero would stop the game instead of slowing it, and a negative rate makes no sense. The top is 0.5, not 1.0, so that the configured slow rate can never equal the normal rate, which would make F11 appear to do nothing. The factor has a floor of 1.1, because a factor of 1 would leave the keys dead and a smaller one would swap their directions. Clamp enforces all of this, both from OnValidate for typed values and after every key step.

I considered letting the keys write TimeManager.TimeRate directly. It is simpler to have them change only SlowMotionRate and then compare that option with appliedSlowRate once per frame. The same comparison picks up a value typed into the inspector during play, so both ways of adjusting share one path. It also means the adjusted rate stays in the options: if a tester moves to 0.1 and leaves slow motion, the next F11 starts at 0.1.

F9 and F10 do nothing unless slow motion is running, because UpdateSlowMotion returns before reading them. That keeps the chance of a clash small, though it still has to be checked that no other debug feature listens to those keys. Each time a rate is applied, a warning with the value goes to the log, in the same manner as the timing helpers. A non-retail build has no inspector, so without that message a tester could not tell which rate they had stepped to.

The exact float comparisons stay sound, for the reason the old comment gives: the value compared is the very value assigned. appliedSlowRate is copied from the option and handed straight to TimeRate. This does rely on TimeManager returning what it was given, which the present comparison with 0.05 already relies on. If its setter limited low rates, slow motion would look as if it had been interrupted, so that is worth confirming for values down to 0.01.

Everything stays inside the Game.IsRetail check in Update, so a retail build never starts slow motion, whatever the options hold. The comment there should mention the time options as well as the reveal flag. No existing member of the manager is renamed, so code that sets SkipMainMenu or reads the miscellaneous options keeps working as it does. The description at the top needs to speak of four groups instead of three.

A test should pin the return to the earlier rate first: 2.0, F11, F11 must end at 2.0. It should then cover a step in between, where 2.0, F11, F10, F11 passes through 0.05 and 0.1 and still ends at 2.0. Next comes an outside change to 1.0 during slow motion, after which the rate must stay 1.0 until F11 is pressed. Finally, a fresh manager that finds the rate at 0.05 must reach 1.0 with one press, and stepping must stop at 0.01 and 0.5.

@@ -1,9 +1,9 @@
 /*
- * Holds inspector-editable debug switches in three serializable option groups and exposes some of
+ * Holds inspector-editable debug switches in four serializable option groups and exposes some of
  * them as static properties, which read through the singleton instance and so need that instance
  * to exist. In builds that are not retail, Update polls the options and function keys each frame
- * to reveal the map, toggle slow motion or force full knowledge. Two MeasureMethod helpers time a
- * delegate with one shared static stopwatch and log the result as a warning.
+ * to reveal the map, toggle and adjust slow motion or force full knowledge. Two MeasureMethod
+ * helpers time a delegate with one shared static stopwatch and log the result as a warning.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,6 +49,8 @@
     public MaintenanceDebugContainer MaintenanceDebugOptions = new MaintenanceDebugContainer();
     [SerializeField]
     public MiscellaneousDebugContainer MiscDebugOptions = new MiscellaneousDebugContainer();
+    [SerializeField]
+    public TimeDebugContainer TimeDebugOptions = new TimeDebugContainer();
 
     private IEnumerable<Point> filledPoints;
 
@@ -62,8 +64,8 @@
 
     private void Update()
     {
-        // Retail builds skip all of this, including the RevealAllPartitions flag set in the
-        // inspector.
+        // Retail builds skip all of this, including the RevealAllPartitions flag and the time
+        // options set in the inspector.
         if (!Game.IsRetail)
         {
             // The flag works as a one-shot trigger: clearing it before the reveal means one tick
@@ -73,20 +75,9 @@
                 MapDebugOptions.RevealAllPartitions = false;
                 RevealAllPartitions();
             }
-            if (Input.GetKeyDown(KeyCode.F11))
-            {
-                // F11 toggles between two fixed rates. Any rate other than 0.05, for example 1.0
-                // or 2.0, becomes 0.05, and 0.05 returns to 1.0 rather than to the earlier rate.
-                // The exact float comparison holds because the same literal is assigned.
-                if (TimeManager.TimeRate != 0.05f)
-                {
-                    TimeManager.TimeRate = 0.05f;
-                }
-                else
-                {
-                    TimeManager.TimeRate = 1.0f;
-                }
-            }
+            // Slow motion also follows outside rate changes and inspector values, so it is
+            // updated every frame and not only when one of its keys is pressed.
+            UpdateSlowMotion();
             // F7 goes through the current domain's knowledge manager, so a current domain must
             // exist when the key is pressed.
             if (Input.GetKeyDown(KeyCode.F7)) DomainGameEntity.CurrentDomain.KnowledgeManager.ForceSetKnownAll();
@@ -101,6 +92,8 @@
         // never stays ticked.
         if (MaintenanceDebugOptions.CleanReferences == true)
             MaintenanceDebugOptions.CleanReferences = false;
+        // Rates and steps typed into the inspector are brought back into the supported range.
+        TimeDebugOptions.Clamp();
     }
 
     private void OnDrawGizmos()
@@ -156,6 +149,68 @@
         {
             UnityEngine.Debug.LogWarning(method.Method.Name + " | Time: " + stopWatch.ElapsedMilliseconds + "ms");
         }
+    }
+
+    /// <summary>
+    /// The rate to return to when slow motion has no earlier rate to restore.
+    /// </summary>
+    private const float NormalTimeRate = 1.0f;
+
+    private bool slowMotionRunning = false;
+    private float appliedSlowRate = 0.0f;
+    private float rateBeforeSlowMotion = NormalTimeRate;
+
+    /// <summary>
+    /// Reads the slow motion keys and keeps a running slow motion in step with the time options.
+    /// </summary>
+    private void UpdateSlowMotion()
+    {
+        // A rate other than the applied one means that something else has changed it. That rate is
+        // left alone and slow motion counts as ended. The exact float comparison holds because
+        // the compared value is the one that was assigned.
+        if (slowMotionRunning && TimeManager.TimeRate != appliedSlowRate)
+            slowMotionRunning = false;
+
+        if (Input.GetKeyDown(KeyCode.F11)) ToggleSlowMotion();
+        if (!slowMotionRunning) return;
+
+        // The keys only change the option. The check below applies it, together with any value
+        // typed into the inspector while slow motion is running.
+        if (Input.GetKeyDown(KeyCode.F9)) TimeDebugOptions.StepRate(false);
+        if (Input.GetKeyDown(KeyCode.F10)) TimeDebugOptions.StepRate(true);
+        if (TimeDebugOptions.SlowMotionRate != appliedSlowRate) ApplySlowMotionRate();
+    }
+    /// <summary>
+    /// Starts slow motion, or ends it and restores the rate from before.
+    /// </summary>
+    private void ToggleSlowMotion()
+    {
+        if (slowMotionRunning)
+        {
+            slowMotionRunning = false;
+            TimeManager.TimeRate = rateBeforeSlowMotion;
+        }
+        else if (TimeManager.TimeRate == TimeDebugOptions.SlowMotionRate)
+        {
+            // The game is already slow, but not through this instance. Remembering that rate
+            // would make it impossible to leave, so the normal rate is used instead.
+            TimeManager.TimeRate = NormalTimeRate;
+        }
+        else
+        {
+            rateBeforeSlowMotion = TimeManager.TimeRate;
+            slowMotionRunning = true;
+            ApplySlowMotionRate();
+        }
+    }
+    /// <summary>
+    /// Sets the game to the slow motion rate from the options and logs it.
+    /// </summary>
+    private void ApplySlowMotionRate()
+    {
+        appliedSlowRate = TimeDebugOptions.SlowMotionRate;
+        TimeManager.TimeRate = appliedSlowRate;
+        UnityEngine.Debug.LogWarning("Slow motion | Rate: " + appliedSlowRate);
     }
 
     /// <summary>
@@ -254,6 +309,44 @@
         public bool CleanReferences = false;
     }
     /// <summary>
+    /// Serializable time debug options container.
+    /// </summary>
+    [Serializable]
+    public class TimeDebugContainer
+    {
+        /// <summary>
+        /// The slow motion rate stays above zero, which would stop the game, and below the normal
+        /// rate of 1.0. A step of 1 or less would disable the step keys or swap them.
+        /// </summary>
+        public const float MinimumRate = 0.01f;
+        public const float MaximumRate = 0.5f;
+        public const float MinimumStep = 1.1f;
+
+        [SerializeField]
+        [Tooltip("Time rate used while slow motion is on (toggled with F11).")]
+        public float SlowMotionRate = 0.05f;
+        [SerializeField]
+        [Tooltip("Factor by which F9 lowers and F10 raises the rate during slow motion.")]
+        public float RateStep = 2.0f;
+
+        /// <summary>
+        /// Moves the slow motion rate one step up or down within the limits.
+        /// </summary>
+        public void StepRate(bool faster)
+        {
+            SlowMotionRate = faster ? SlowMotionRate * RateStep : SlowMotionRate / RateStep;
+            Clamp();
+        }
+        /// <summary>
+        /// Brings the rate and the step back into their supported ranges.
+        /// </summary>
+        public void Clamp()
+        {
+            SlowMotionRate = Math.Min(MaximumRate, Math.Max(MinimumRate, SlowMotionRate));
+            RateStep = Math.Max(MinimumStep, RateStep);
+        }
+    }
+    /// <summary>
     /// Serializable miscellaneous debug options container.
     /// </summary>
     [Serializable]
